The browse table lists every document type it is given, and there is no way to narrow it to the ones that do or do not carry the "Czy wymaga" mark. Users have to read the column row by row. Pressing the "Czy wymaga" header with the left mouse button should step through all records, only TAK, and only ---, skipping a choice that has no records. The header should show which choice is active, and the selected record should stay selected when it is still listed. The choice should survive a refresh unless nothing matches any more. A record being created must never be hidden or discarded. The table should open unfiltered, as today.

The table already has a place for record selection, and it is empty. Range is described as the function that adds record level selection criteria, yet its whole body is return true, so every record the source offers passes. The only information a user has about the "Czy wymaga" mark is the text in each row, and finding the marked document types means reading the whole column.

The search registration shows how that mark is understood in this table. CzyPotwierdzony is searched as TAK when true and as --- when false, and the comment there says this is so that search matches what is displayed. A filter on the same column should speak the same two words. I therefore want one function that turns the boolean into its text and have both the search value and the header use it, so the two cannot drift apart.

Range is the right hook, rather than hiding rows after they are drawn. Rows hidden afterwards would leave gaps in the window, and the scroll position would still count them. If Range rejects the record, it should never enter the filter index, and navigation then works on the shorter list without changes of its own. This relies on the table handler loading a record before it asks Range about it. That is very probably the case, since Locate compares fields of the same table object, but it is worth confirming on the running screen.

The choice has three states: all, only yes, only no. A plain on/off switch would cover only half the question, because someone checking the dictionary is as likely to look for the types without the mark. A small private enum makes the states explicit, and a static matching function keeps the rule in one place. With the initial value meaning all, that function returns true for both booleans, so Range gives the same answer as now until somebody presses the header.

Take four records whose marks are true, false, true, false, at data rows 0 to 3, with data row 2 selected. Today Range answers true four times and all four are listed, whatever the user wants. After one press on the header, Range answers true for data rows 0 and 2 only. The selected record is then found at position 1 of the shorter list and stays selected, and the header shows TAK.

A second press moves to the records without the mark, data rows 1 and 3. Data row 2 is no longer among them, so the position lookup falls back to 0 and data row 1 becomes the selection, with --- in the header. A third press returns to the full list and clears the header text. Data row 1 is still present there, at position 1, so the selection holds through that step as well.

A filter that matches nothing needs care. FetchData reports whether the index has any entries, and Brows folds that result into its own, so an empty view could look like a failed start. It is also useless to the user. Before a choice is taken I look for at least one matching record and skip the choice if there is none. If every record is marked, the order becomes all, TAK, all, and --- never appears. With no records at all, the stepping comes back to where it started and nothing is rebuilt.

That look-ahead reads rows directly from the data source, and it should not use the table's own fields to do so. Those fields hold the currently loaded record, and overwriting them without updating TableDataRow would leave the two in disagreement. A separate table object used as a buffer avoids this. The cost is two more passes over the source in the worst case, only while a filter is being chosen or is active, and for a dictionary of document types that is probably negligible.

The data can also change under an active filter. Brows calls ViewRefresh, which goes through InitializeTable(false), and it calls InitializeTable(true) at its start. Checking inside InitializeTable, after the data source is bound and before the table handler is built, covers both routes. If the remembered choice still matches something it is kept, which is what a user expects from a refresh; otherwise it drops to all and the header text is cleared with it. For the unfiltered state the check returns immediately without reading a row.

Create mode is the other trap. The blank new record is row 0 in that mode, and its mark starts as false, so a TAK filter would reject the very record the user is about to type. Range therefore lets row 0 through whenever create mode is on, before it consults the filter. The header press is ignored in create mode altogether, because rebuilding the view at that moment could throw away unsaved input.

The rebuild itself follows the order ViewRefresh uses: ResetData, then InitializeTable(false). I do not call ViewRefresh directly, since it would load the parent record for whichever row is current before the kept record has been located. The scroll value and the window start are set to 0 first, so a position from the longer list cannot point past the end of the shorter one. Every row is then written from the new index before SetupRowsPosition runs, because that function may refresh only the selected row when the window has not moved. A false result there ends the task, since it means a timeout.

For input I use MouseDown with a test for the left button rather than Click. Click can also be raised by other buttons, and the second press of a quick pair arrives as a double click, so fast stepping would lose a state. The handler respects the same conditions as the wheel handler, namely the missing execution control, TableWheelLock and DisableKeys. It also takes the lock while it works, so a wheel event cannot change rows in the middle of a rebuild, and a finally block releases it even if loading fails.

The active choice is shown in a separate small label under the column caption, not by changing the caption text, so the existing label keeps its wording. It is created in the constructor after the rows are built, outside the designer section, and it takes its place and size from the caption and the data panel. Both labels react to the press and show the hand cursor, which is the only hint that the header can be pressed. The label stays empty while all records are shown.

Tests should pin the stepping order with mixed marks, the skipped state when all records share one mark, and the selection in the four-record example above. They should also refresh once with matches remaining and once after the last match is gone, and start a new record while TAK is active to see that the blank row appears. One more case belongs with more matching records than the window has rows, keeping a selection near the end, because that is where the scroll value and the window start have to agree. Searching for TAK and --- must behave as before.

@@ -33,6 +33,10 @@
   public BrowsTable_18Row SelectedRow;
   public TableHandler tableHandler;  
   private int dataScrollPosition = 0;
+  // Filter on the CzyPotwierdzony column, changed by pressing the column header
+  private enum RequiredFilter { All, OnlyYes, OnlyNo }
+  private RequiredFilter requiredFilter = RequiredFilter.All;
+  private System.Windows.Forms.Label LabelRequiredFilter; // Shows the active filter below the caption
   // Database tables used
   public DataEngine 
       DataSourcetableSLOW_Rodz_dok_do_pozyczki;
@@ -63,8 +67,27 @@
       Rows[i].Visible = (i==0);
       DataPanel.Controls.Add(Rows[i]);
     }
+    InitializeRequiredFilterHeader();
     ResumeLayout(false); // Enable update of screen
     PerformLayout();
+  }
+
+  // Procedure to let the header of the CzyPotwierdzony column change the filter
+  private void InitializeRequiredFilterHeader() {
+    // The filter text takes the free space between the column caption and the first row.
+    LabelRequiredFilter = new System.Windows.Forms.Label();
+    LabelRequiredFilter.Name = "LabelRequiredFilter";
+    LabelRequiredFilter.AutoSize = false;
+    LabelRequiredFilter.Text = "";
+    LabelRequiredFilter.Font = LabelCzy_wymaga.Font;
+    LabelRequiredFilter.Location = new Point(LabelCzy_wymaga.Left, LabelCzy_wymaga.Bottom);
+    LabelRequiredFilter.Size = new Size(LabelCzy_wymaga.Width, DataPanel.Top - LabelCzy_wymaga.Bottom);
+    LabelRequiredFilter.Cursor = Cursors.Hand;
+    LabelRequiredFilter.MouseDown += new MouseEventHandler(RequiredFilterHeader_MouseDown);
+    Controls.Add(LabelRequiredFilter);
+
+    LabelCzy_wymaga.Cursor = Cursors.Hand;
+    LabelCzy_wymaga.MouseDown += new MouseEventHandler(RequiredFilterHeader_MouseDown);
   }
 
   //  Virtual accessors
@@ -145,7 +168,32 @@
 
   // Function to add record level selection criteria
   private bool Range() {
-    return true;
+    // The blank record in create mode has no answer in the column yet, so it is never filtered out.
+    if (parentTask.executionControl.IsCreateMode && TableDataRow==0) return true;
+    return IsInFilter(requiredFilter, tableSLOW_Rodz_dok_do_pozyczki.CzyPotwierdzony);
+  }
+  // Function to return true if a record with the given column value belongs to the filter
+  private static bool IsInFilter(RequiredFilter filter, bool required) {
+    switch (filter) {
+      case RequiredFilter.OnlyYes: return required;
+      case RequiredFilter.OnlyNo:  return !required;
+      default:                     return true;
+    }
+  }
+  // Function to return true if the filter can be shown without leaving the table empty
+  private bool HasRecords(RequiredFilter filter) {
+    if (filter==RequiredFilter.All) return true;
+    if (DataSourcetableSLOW_Rodz_dok_do_pozyczki==null) return false;
+
+    // The rows are read into a separate buffer, so the record loaded in the table fields stays as it is.
+    TableSLOW_Rodz_dok_do_pozyczki buffer = new TableSLOW_Rodz_dok_do_pozyczki();
+    for (int i=0; i<DataSourcetableSLOW_Rodz_dok_do_pozyczki.RowCount(); i++) {
+      if (!DataSourcetableSLOW_Rodz_dok_do_pozyczki.HasRow(i)) continue;
+      DataRowView dataRowView = DataSourcetableSLOW_Rodz_dok_do_pozyczki.ReadRow(i);
+      buffer.ReadCzyPotwierdzony(dataRowView);
+      if (IsInFilter(filter, buffer.CzyPotwierdzony)) return true;
+    }
+    return false;
   }
   // Function to add table scrolling level positioning criteria
   private bool Locate() {
@@ -157,6 +205,21 @@
     return true;
   }
   // Events
+  private void RequiredFilterHeader_MouseDown( object sender, MouseEventArgs e ) {
+    if (e.Button!=MouseButtons.Left || parentTask==null || dataFilter==null) return;
+    if (parentTask.executionControl==null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
+    // Rebuilding the view could throw away a record that is still being created.
+    if (parentTask.executionControl.IsCreateMode) return;
+    // The wheel lock keeps wheel events from changing the row while the view is rebuilt.
+    parentTask.executionControl.TableWheelLock = true;
+    try {
+      ChangeRequiredFilter();
+    }
+    finally {
+      parentTask.executionControl.TableWheelLock = false;
+    }
+  }
+
   private void BrowsTable_18_Wheel( object sender, MouseEventArgs e ) {
     if (parentTask.executionControl==null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
     // The lock stops a second wheel event from starting another row change while the first is
@@ -174,6 +237,10 @@
     RegisterFields(); // Register persistent fields for update
     UnregisterUpdateHandlers();
     RegisterSearchableControls();
+
+    // A filter kept from an earlier call may match nothing in the current data. It is then dropped,
+    // so that the table does not open empty.
+    if (!HasRecords(requiredFilter)) SetRequiredFilter(RequiredFilter.All);
 
     // Initialize table handler's filtered and ordered set of records
     Boolean success = true;
@@ -325,6 +392,55 @@
     dataFilter = null;
     dbInit = true;
   }
+  // Function to return the displayed text of the CzyPotwierdzony column
+  private static string RequiredText(bool required) {
+    return required ? "TAK" : "---";
+  }
+  // Procedure to set the filter and show it in the column header
+  private void SetRequiredFilter(RequiredFilter filter) {
+    requiredFilter = filter;
+    LabelRequiredFilter.Text = (filter==RequiredFilter.All) ? "" : RequiredText(filter==RequiredFilter.OnlyYes);
+  }
+  // Function to return the filter that follows the given one
+  private static RequiredFilter NextRequiredFilter(RequiredFilter filter) {
+    switch (filter) {
+      case RequiredFilter.All:     return RequiredFilter.OnlyYes;
+      case RequiredFilter.OnlyYes: return RequiredFilter.OnlyNo;
+      default:                     return RequiredFilter.All;
+    }
+  }
+  // Function to return the position of a data row in the filtered set, or the first position if it is not there
+  private int FilteredPosition(int dataRow) {
+    for (int i=0; i<dataFilter.IndexSize(); i++) {
+      if (dataFilter.Index(i)==dataRow) return i;
+    }
+    return 0;
+  }
+  // Procedure to move to the next filter that has records and rebuild the table view
+  private void ChangeRequiredFilter() {
+    RequiredFilter next = NextRequiredFilter(requiredFilter);
+    while (next!=requiredFilter && !HasRecords(next)) next = NextRequiredFilter(next);
+    if (next==requiredFilter) return; // No other filter has records
+
+    int selectedDataRow = dataFilter.Index(DataScroll.Value);
+    SetRequiredFilter(next);
+
+    // The old position may lie after the end of the new set, so the view is rebuilt from the top.
+    DataScroll.Value = 0;
+    dataScrollPosition = 0;
+    ResetData();
+    InitializeTable(false);
+    DataScroll.Value = FilteredPosition(selectedDataRow);
+
+    // SetupRowsPosition refreshes only the selected row when the window does not move, so all rows
+    // are written from the new set first.
+    for ( int rw=0; rw<Rows.Length; ++rw ) {
+      Rows[rw].InitializeData(dataFilter.Index(rw+dataScrollPosition));
+    }
+    parentTask.executionControl.CurrentDataRow = -1; // Force reload of current parent record
+    if (!SetupRowsPosition()) parentTask.Terminate(); // Timeout has occurred
+  }
+
   // Function to reset local data and refresh the table view
   public virtual Boolean ViewRefresh() {
     ResetData();
@@ -347,7 +463,7 @@
     parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate () { return tableSLOW_Rodz_dok_do_pozyczki.NazwaDokumentu;}));
     // True is searched as "TAK" and false as "---", so search matches the displayed text and not
     // the boolean value.
-    parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate () { return tableSLOW_Rodz_dok_do_pozyczki.CzyPotwierdzony ? "TAK" : "---";}));
+    parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(delegate () { return RequiredText(tableSLOW_Rodz_dok_do_pozyczki.CzyPotwierdzony);}));
   }
   #region Generated Program Interface Code
 
